At startup the font size menu only recognises the stored size when the text is exactly "8" through "12". A harmless variation such as "08" or " 9 " falls through to the 10 default, so the menu no longer reflects the user's saved choice. Such values should be read as the size they name and saved back in plain form. Anything that names no size from 8 to 12 should still fall back to 10.

The constructor reads font_size from the first system_table row and compares the string against "8", "9", "10", "11" and "12" with plain equality. The comment above the chain already admits that "08", empty or null match no branch and end in the 10 default. So a row that clearly names a size, but with a leading zero or stray spaces, shows 10 in the menu. That happens because the comparison works on text rather than on the number the text stands for.

I want to turn the text into a number first and then pick the menu item from that number. I will put the parsing in a small private static helper, parseStoredFontSize, that returns the size when it is between 8 and 12 and returns 0 otherwise. The chain then compares the integer. I use int.TryParse on the trimmed text with NumberStyles.None and the invariant culture. That allows leading zeros but rejects signs, decimal points and thousands separators, so "+9" and "10.5" are still treated as unusable. Trimming takes care of surrounding spaces, and the range check keeps "13" or "7" from marking anything. A null value returns 0 before any parsing.

Reading the value more loosely brings one risk: the menu could show 8 while the row still says "08", and the code that displays the done tab probably reads the same column in its own way. So when the number is valid but its plain form differs from the stored text, the constructor writes the plain form back with the same update statement the click handlers use. The value put into that statement is the parsed integer, so only digits go into it. Rows that already hold "8" to "12" are never rewritten. Unusable values keep today's behaviour: the 10 mark is shown and the row is left alone, so the fallback comment in the else branch stays true. The comment above the chain is now wrong and has to describe the new tolerance. The click handlers already write the canonical strings and need nothing new.

Some examples. A stored "08" today checks font10_menu_item and leaves "08" in the row. With the change it checks font8_menu_item and the row becomes "8". A stored " 12 " today checks 10; with the change it checks 12 and is saved as "12". A stored "10.5" checks 10 both before and after, with the row unchanged. A stored "9" checks 9 both before and after, and no update is issued because "9" already equals the plain form.

A test of parseStoredFontSize should cover "8", "08", " 11 ", "12", "13", "7", "10.5", "+9", "" and null, expecting 8, 8, 11, 12 and then 0 for the rest. A startup test should check that exactly one mark is set and that only non-canonical valid rows are rewritten.

@@ -40,25 +40,31 @@
 
             // Init Setup
             string font_size = SqlExecuter.executeStringRetSqlCommand("select font_size from system_table where rowid = 1");
-            // Matches the stored text exactly, so values like "10.5", "08", empty or null match no
-            // branch and end in the 10 default.
-            if (font_size == "8")
+            // Surrounding spaces and leading zeros are tolerated, so " 9" or "08" still pick their
+            // size; values like "10.5", "13", empty or null give 0 and end in the 10 default.
+            int size = parseStoredFontSize(font_size);
+            if (size != 0 && size.ToString() != font_size)
+            {
+                // Store the tolerated value in its plain form so the row reads the same as the mark.
+                SqlExecuter.executeNoReturnSqlCommand("update system_table set font_size = '" + size + "' where rowid = 1");
+            }
+            if (size == 8)
             {
                 main_form_.font8_menu_item.Checked = true;
             }
-            else if (font_size == "9")
+            else if (size == 9)
             {
                 main_form_.font9_menu_item.Checked = true;
             }
-            else if (font_size == "10")
+            else if (size == 10)
             {
                 main_form_.font10_menu_item.Checked = true;
             }
-            else if (font_size == "11")
+            else if (size == 11)
             {
                 main_form_.font11_menu_item.Checked = true;
             }
-            else if (font_size == "12")
+            else if (size == 12)
             {
                 main_form_.font12_menu_item.Checked = true;
             }
@@ -68,6 +74,29 @@
                 // size, so the menu can show 10 while the row holds something else.
                 main_form_.font10_menu_item.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Read the stored font size text
+        /// </summary>
+        /// <param name="font_size">text of the font_size column</param>
+        /// <returns>size from 8 to 12, or 0 when the text names no usable size</returns>
+        private static int parseStoredFontSize(string font_size)
+        {
+            if (font_size == null)
+            {
+                return 0;
+            }
+            int size;
+            if (!int.TryParse(font_size.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return 0;
+            }
+            if (size < 8 || size > 12)
+            {
+                return 0;
+            }
+            return size;
         }
 
         /// <summary>
